The boost alert can only appear or disappear by sliding. LevelScreen hides it right after initialising it, so a panel that should start hidden first spends 0.7 seconds travelling off its resting position, and only then is it deactivated and the hide reported. Callers need a way to ask for either change to take effect at once: by the time the call returns, the panel is in its final place, its state flags are settled and the usual completion event has been raised. Existing Show and Hide calls must keep sliding exactly as they do now.

Hide and Show each have one way of working today. Hide kills whatever slide is running, clears isShowing and isShown, builds a new sequence that moves the panel below its resting position over ANIM_DURATION, and leaves the rest to OnHideDone when the sequence completes. Show is the mirror image: it sets isShowing, activates the object, kills the old slide and animates back to the resting y, with OnShowDone as the completion handler. Neither takes an argument, so a caller cannot say that it only wants the end state.

That matters most at start-up. LevelScreen calls Init and then Hide on this panel, which I read as setting up the initial hidden state and not as something the player is meant to watch. With the present lines the object stays active during the slide, because deactivation happens in OnHideDone, as the comment in Show says. Unless something else covers it, the alert is probably on screen for a moment while it drops away.

I want the choice to sit with the caller, per call. A serialized switch on the component would turn the slide off for every use, including the real prompt, where the animation is wanted. Setting the duration to zero for some calls is tempting because it needs fewer branches, but a zero-length sequence still finishes through the tween library, and I do not want the outcome to depend on when it next processes that sequence. Writing the position and calling the completion handler directly is plainly synchronous.

For the signatures I prefer overloads to an optional parameter. Hide() and Show() stay as real parameterless methods that forward false, so they can still be assigned to a plain Action or picked in the inspector for a button event. An optional parameter would satisfy direct calls but not a method used as a delegate with no arguments. The cost is two tiny forwarding methods, which is acceptable for a component used from several places.

Both paths must go through the same completion handlers. OnShowDone clears isShowing and sets isShown, and it probably raises OnBoostAlertShowAnimationDone afterwards; OnHideDone deactivates the object and probably raises OnBoostAlertHide. If the instant path set the flags itself and skipped those handlers, anything waiting for an event would wait forever. Calling the same handler means a listener need not care which way the panel moved. The one difference it can notice is timing: the event arrives inside the call, so it must be subscribed beforehand. I state that on the two event fields.

Take a resting y of 0 and a height of 300, the figures already used in the comment in Hide. Under the present lines, Hide from rest starts a tween towards -305, returns with the panel still at 0 and the object still active, and reaches -305 after 0.7 seconds. Under the new lines Hide() gives that same sequence, while Hide(true) returns with the y already at -305 and OnHideDone already run, so the object is inactive and no tween exists.

The second example is a reversal. Suppose a hide slide is halfway down and a caller asks for Show(true). The old sequence has to be killed first; otherwise it would keep pulling the panel towards -305 and eventually deactivate it through OnHideDone. After the kill the y is written as 0, OnShowDone runs, and the call returns with isShowing false and isShown true. The plain Show() in the same situation still returns with isShowing true and needs the full 0.7 seconds to get back.

Since both methods start by killing the old slide, I move that into one helper with the explanation of Kill(false) beside it. The helper also clears the _sequence field. With only the animated path this was unnecessary, as the field was overwritten straight away, but the instant path creates no replacement and would otherwise hold a reference to a killed tween until the next call. Clearing it keeps the field's meaning simple: it holds the latest slide, or nothing.

The order inside the methods needs some care because the instant path can re-enter. A listener on the shown event may well call Hide immediately. So the completion handler has to be the last thing the instant branch does, followed only by the return; if any state were written after it, the outer call would overwrite what the nested one had done. In Show the object is activated before the position is written, just as it is activated before the slide, so listeners see an active panel at rest.

The position write should touch only y. The slide uses DOAnchorPosY and so leaves x alone; assigning the whole cached _originalPosition would also reset x, and the two ways of showing the panel could then end in different places if something had shifted it sideways. Reading the current anchoredPosition and replacing its y avoids that. The hidden y is computed once in Hide and used by both branches, so they cannot drift apart.

There is one thing I deliberately leave alone. Hide does not answer a pending result callback today, and the instant variant should not either; closing the panel and reporting a result are separate steps here, and mixing them would surprise a caller that hides from within its own callback. I say so in the summary of the overload. LevelScreen itself also keeps its current call, so the start-up slide remains until that caller opts in, and whoever does that should check that its event subscriptions come before the call.

Tests should pin the synchronous contract: after Hide(true) the y is the resting y minus the height minus 5, the object is inactive, both flags are false and the hide event has fired once. After Show(true) the y is at rest, isShown is true and isShowing false. A reversal case should start an ordinary Hide, call Show(true) and confirm that the panel stays up once the old slide's time has passed. Existing tests already assert isShowing after the alert opens, which guards the default path.

@@ -4,7 +4,8 @@
  * it while a tutorial lock is active, and reports true; Cancel or a click outside the panel
  * reports false. A failed purchase opens the bank window, and while that window is flagged open,
  * outside clicks are ignored. Init must run before Show or Hide, because it caches the
- * RectTransform and resting position that they animate.
+ * RectTransform and resting position that they animate. Both can also be asked to skip the slide
+ * and take effect before they return.
  */
 using System;
 using DG.Tweening;
@@ -15,6 +16,8 @@
 // ReSharper disable once CheckNamespace
 public class BoostAlertPanel : MonoBehaviour
 {
+    // Both events are raised when the slide ends, or inside the Show or Hide call itself when that
+    // call is instant, so subscribe before making an instant call.
     public Action OnBoostAlertShowAnimationDone;
     public Action OnBoostAlertHide;
 
@@ -177,31 +180,58 @@
 
     public void Hide()
     {
-        if (_sequence != null)
-        {
-            // Kill(false) stops the running slide without completing it, so that slide's
-            // OnComplete handler never runs.
-            _sequence.Kill(false);
-        }
+        Hide(false);
+    }
+
+    /// <summary>
+    /// Hides the panel. When instant is true there is no slide: the panel is below its resting
+    /// position and deactivated before this call returns. Neither way answers a pending result
+    /// callback.
+    /// </summary>
+    public void Hide(bool instant)
+    {
+        StopSlide();
 
         isShowing = false;
         isShown = false;
+        // The hidden place is lower by the panel's own height plus 5 units. For example, a resting
+        // y of 0 and a height of 300 give a target y of -305.
+        var hiddenY = _originalPosition.y - _rt.sizeDelta.y - 5;
+
+        if (instant)
+        {
+            PlaceAt(hiddenY);
+            OnHideDone();
+            return;
+        }
+
         _sequence = DOTween.Sequence();
-        // Slides down by the panel's own height plus 5 units. For example, a resting y of 0 and a
-        // height of 300 give a target y of -305.
-        _sequence.Insert(0f, _rt.DOAnchorPosY(_originalPosition.y - _rt.sizeDelta.y - 5, ANIM_DURATION));
+        _sequence.Insert(0f, _rt.DOAnchorPosY(hiddenY, ANIM_DURATION));
         _sequence.OnComplete(OnHideDone);
     }
 
     public void Show()
+    {
+        Show(false);
+    }
+
+    /// <summary>
+    /// Shows the panel. When instant is true there is no slide: the panel is at its resting
+    /// position and isShown is set before this call returns.
+    /// </summary>
+    public void Show(bool instant)
     {
         isShowing = true;
         // The object is activated before the slide, because OnHideDone deactivated it.
         gameObject.SetActive(true);
-
-        if (_sequence != null)
-        {
-            _sequence.Kill(false);
+        StopSlide();
+
+        if (instant)
+        {
+            PlaceAt(_originalPosition.y);
+            // Comes last, because a listener may call Hide from inside it.
+            OnShowDone();
+            return;
         }
 
         _sequence = DOTween.Sequence();
@@ -232,6 +262,25 @@
         }
     }
 
+    private void StopSlide()
+    {
+        if (_sequence != null)
+        {
+            // Kill(false) stops the running slide without completing it, so that slide's
+            // OnComplete handler never runs.
+            _sequence.Kill(false);
+            _sequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel vertically at once. Like the slide, it leaves the horizontal position alone.
+    /// </summary>
+    private void PlaceAt(float y)
+    {
+        _rt.anchoredPosition = new Vector2(_rt.anchoredPosition.x, y);
+    }
+
     private void OnShowDone()
     {
         isShowing = false;
